Applying the absorber XML registration gives no sign of whether it changed anything. A caller cannot tell whether the shared overrides already held the absorber entries or just received them. That matters at startup, because serializers built before the retrofit ignore late additions.

Today `Apply` runs `ApplyTemplate` and `ApplySaveData`, and both return `void`. Each one adds its entry unless its dedupe loop finds an existing item for `AccelerationAbsorber.Template` or `AccelerationAbsorber.SaveData`, in which case it returns early. The outcome of each step is lost. After `ApplyToStaticOverrides()` a caller cannot tell two cases apart. In one, the cached `XmlHelper.AttributeOverrides` already had the entries, probably from the `BuildAttributeOverrides` postfix. In the other, the retrofit just added them, which means any `XmlSerializer` built earlier is missing the absorber element. The doc comment on `ApplyToStaticOverrides` already warns about that second case, but there is no way to detect it.

I will have both private steps return `bool`: `false` on the dedupe early return and `true` after the `Add`. `Apply` and `ApplyToStaticOverrides` will then return whether anything was newly added. I considered a separate read-only check method instead, but it would repeat both dedupe loops. Reporting from the code that already does the lookup keeps the logic in one place. Changing `void` to `bool` is source-compatible. The startup caller and the content tag table caller both call these as bare statements and simply discard the value. The Harmony postfix stays `void`, and its expression body just discards the result.

One subtlety matters here. `Apply` must run both steps unconditionally and only then combine the results. If it wrote `ApplyTemplate(overrides) || ApplySaveData(overrides)`, a freshly added template would short-circuit the call and the SaveData entry would not be registered by that call. I will store each result in a local first. The dedupe comments stay true, because the early returns still prevent a second item for each type.

Here are the values I expect. With empty overrides, the first `Apply` adds both entries and returns `true`, and a second `Apply` on the same object returns `false`. If the overrides already carry the `Template` array item but not the `AccelerationAbsorberData` element, `Apply` adds only the SaveData element and returns `true`. A test should pin down these three cases. It should also check that the first call still registers exactly one item of each type.

@@ -25,19 +25,24 @@
     /// changes to the resolved <see cref="XmlAttributeOverrides"/>, so this only helps serializers constructed
     /// later in the session.
     /// </summary>
-    public static void ApplyToStaticOverrides() => Apply(XmlHelper.AttributeOverrides);
+    /// <returns><c>true</c> if this call added an entry that was missing; <c>false</c> if both were already present.</returns>
+    public static bool ApplyToStaticOverrides() => Apply(XmlHelper.AttributeOverrides);
 
     /// <summary>Adds the Template and SaveData overrides to <paramref name="overrides"/>, deduping against existing entries.</summary>
-    public static void Apply(XmlAttributeOverrides overrides)
+    /// <returns><c>true</c> if either override was newly added; <c>false</c> if both were already present.</returns>
+    public static bool Apply(XmlAttributeOverrides overrides)
     {
-        ApplyTemplate(overrides);
-        ApplySaveData(overrides);
+        // Both steps run unconditionally so a missing SaveData entry is still added when the template is present.
+        bool addedTemplate = ApplyTemplate(overrides);
+        bool addedSaveData = ApplySaveData(overrides);
+        return addedTemplate || addedSaveData;
     }
 
     /// <summary>
     /// Adds <see cref="AccelerationAbsorber.Template"/> to <c>PartTemplate.Components</c>.
     /// </summary>
-    private static void ApplyTemplate(XmlAttributeOverrides overrides)
+    /// <returns><c>true</c> if the array item was added; <c>false</c> if it was already registered.</returns>
+    private static bool ApplyTemplate(XmlAttributeOverrides overrides)
     {
         // The indexer yields null when the member has no override yet.
         XmlAttributes attributes = overrides[typeof(PartTemplate), "Components"];
@@ -58,7 +63,7 @@
         {
             if (existing.Type == typeof(AccelerationAbsorber.Template))
             {
-                return;
+                return false;
             }
         }
 
@@ -67,10 +72,12 @@
             new XmlArrayItemAttribute(
                 "AccelerationAbsorber",
                 typeof(AccelerationAbsorber.Template)));
+        return true;
     }
 
     /// <summary>Adds the absorber save payload to <c>PartInstance.Components</c>, deduping against existing overrides.</summary>
-    private static void ApplySaveData(XmlAttributeOverrides overrides)
+    /// <returns><c>true</c> if the element was added; <c>false</c> if it was already registered.</returns>
+    private static bool ApplySaveData(XmlAttributeOverrides overrides)
     {
         XmlAttributes attributes = overrides[typeof(PartInstance), "Components"];
         if (attributes == null)
@@ -85,11 +92,12 @@
         {
             if (existing.Type == typeof(AccelerationAbsorber.SaveData))
             {
-                return;
+                return false;
             }
         }
 
         attributes.XmlElements.Add(
             new XmlElementAttribute("AccelerationAbsorberData", typeof(AccelerationAbsorber.SaveData)));
+        return true;
     }
 }
